The shot clock does not keep real time. It goes down by frame time, which the engine caps after a long frame, so a player whose app sits in the background during their shot gets nearly all of that time back while the opponent waits. On the waiting side, once the opponent's clock reaches zero it stays dead: if the server then relays more time, the display jumps to it and stands still.

The clock should follow real elapsed time, leave out game pauses however short, and count on from relayed time. Offline games stay without a clock.

The countdown takes Time.deltaTime off shotCurrentTime once per frame and hands the result to SetShotCurrentTime, which also writes DataManager.Instance.LeftTime. That is fine while frames come regularly. It goes wrong when they do not, because the engine limits deltaTime to Time.maximumDeltaTime, and when a mobile app goes to the background no frames come at all. Everything beyond the cap is lost to the clock.

Take a player with 20 seconds left who switches away for 45 seconds without the game being paused. With the engine's default cap of about a third of a second, the present line leaves roughly 19.7 seconds on return. The opponent has waited 45 seconds and the shooter has paid almost nothing. Under real time the same absence takes the clock to 0 on the first frame back, and the existing time-out path runs: OverTimeNum goes up, CanControlCue goes false and ReqChangeTurn is sent.

The source I want is Time.realtimeSinceStartup. It ignores the time scale and keeps rising while the player is in the background, and RltCurrentPlayerAndTime already uses it for its own timestamp, so it is not a new notion of time in this program. Time.unscaledDeltaTime is the smaller swap, but it still describes a single frame and says nothing about a pause inside that frame, which turns out to matter. The system date is worse, since a user can change it in the middle of a shot.

I considered storing a deadline and deriving the time left from it. But shotCurrentTime is a public field, and a deadline would quietly overrule anything that assigns it directly. Keeping the remaining seconds as the truth, plus a mark of the moment up to which they have been counted, avoids that. Each count subtracts now minus the mark and moves the mark to now, so consecutive counts join up with no gap between them.

Pausing is the delicate part. Today the coroutine just skips frames while the game is paused, and GamePause is a plain field. Suppose something sets it to true as the app leaves and back to false as it returns, both before the next frame. The coroutine never sees the pause. With deltaTime that hardly shows, because the cap hides the absence. With real time the whole absence would be charged to a player whose game was paused, which is a new fault I must not bring in.

So GamePause becomes a property whose setter settles the clock before it changes the state. Going into a pause, the time since the mark is charged. Coming out, the game is still paused at the moment of settling, so only the mark moves. With 20 seconds left, a pause set 0.2 seconds after the last count and lifted 45 seconds later leaves 19.8 seconds, and counting goes on from there. Frames skipped in the middle of a pause need no extra work, since lifting it moves the mark anyway.

Changing a field to a property is compatible for reading and assigning, chained assignments included. It would break only code that passes the field by ref or out, or that looks it up by reflection. I think neither is likely for a flag like this, but a search of the project before merging is cheap.

The setter can also run when no clock is going: offline, between shots, or after a time-out. It must then leave shotCurrentTime and LeftTime alone, because StopCalculateShotTime sets LeftTime to 0 on purpose to turn the strip white. The clockRun number cannot tell me this; it only tells an old coroutine that it is stale. I therefore add a separate flag that is set when counting starts and cleared on stop and on expiry. A game pause does not clear it, because a paused clock is still a clock in progress.

The waiting side has its own weakness. When shotCurrentTime gets to 0 the coroutine raises clockRun and ends, whoever's turn it is. On the opponent's turn nothing else happens, which is right, because only the shooter may give up the turn. But the opponent can still have time, for instance after a pause on their device. If the server then relays 6 seconds, SetShotCurrentTime shows 6 and nothing counts it down, so it stands at 6 until another value arrives. Real time makes this more common: a waiting player who comes back from the background sees their copy drop to 0 at once, with the true value arriving a moment later.

For that reason expiry on the opponent's turn is remembered, and SetShotCurrentTime starts counting again when it brings more than zero seconds, provided it is still the opponent's turn and the game is not over. The 6 then becomes about 5.98 after a 20 millisecond frame. I prefer this to leaving the coroutine idling at zero. An idle coroutine could see IsMyTurn turn true before the new shot has set its time, take the leftover zero for the local player's time-out, and give the turn straight back.

SetShotCurrentTime also has to move the mark. Relayed time holds from the moment it arrives, and if it is handled just before the first frame after an absence, the old mark would take the whole absence off a fresh value. The per-frame count must not go through the public method, because that one may restart the clock. The two assignments therefore sit in a small private helper used by both, and the count keeps its own mark from a single reading of the time.

At expiry the order matters. The state is settled before ReqChangeTurn is sent, as clockRun already is today, because ReqChangeTurn has a branch for PlayWithAI and may well start the next clock inside the call. If the flags were cleared after sending, they would wipe out that new clock. The opponent and local cases now do different things, so I separate them and give the local time-out its own method, with its three statements in the same order.

One consequence should be stated plainly: a player who leaves a match that has a clock for longer than the time left now loses the turn and gets an overtime counted, matches against the AI included. RltSingleGameResult compares OverTimeNum with 3, so long absences can now count towards that. This is the fairness being asked for, but whether the server copes with a ReqChangeTurn sent straight after a long absence still has to be checked. Scaled time also no longer slows the clock.

Tests should pin the clock with gaps between frames: 20 seconds minus a 45-second gap gives 0, one overtime and one ReqChangeTurn, while the same gap under a pause that opens and closes between frames costs nothing. On the opponent's turn, expiry sends nothing, and a relayed 6 counts down again. After StopCalculateShotTime, a late relayed value must not restart anything, and toggling GamePause must leave LeftTime at 0. Ordinary play at a steady frame rate should look the same as now.

@@ -55,7 +55,20 @@
     #region Game flow
     public bool GameStarted;
     public bool GameOver;
-    public bool GamePause;
+    /// <summary>
+    /// Holds the shot clock while true. The clock is settled at the moment of the change, so a
+    /// pause that starts and ends between two frames is left out of it too.
+    /// </summary>
+    public bool GamePause
+    {
+        get { return gamePause; }
+        set
+        {
+            CountShotTime();
+            gamePause = value;
+        }
+    }
+    private bool gamePause;
     public bool WaitPlayer;
     public bool IsDisconnect;
     public bool PlayWithAI;
@@ -96,6 +109,18 @@
     /// Bumped to stop the running clock coroutine.
     /// </summary>
     private int clockRun;
+    /// <summary>
+    /// True from the start of a clock until it is stopped or runs out; a pause leaves it true.
+    /// </summary>
+    private bool clockRunning;
+    /// <summary>
+    /// True when the opponent's clock ran out here and was neither stopped nor restarted since.
+    /// </summary>
+    private bool clockRanOut;
+    /// <summary>
+    /// The Time.realtimeSinceStartup up to which shotCurrentTime has been counted.
+    /// </summary>
+    private float clockMark;
     #endregion
 
     #region Snooker score
@@ -206,6 +231,16 @@
         {
             return;
         }
+        LaunchClock();
+    }
+
+    /// <summary>
+    /// Starts counting down from the time left.
+    /// </summary>
+    private void LaunchClock()
+    {
+        clockRunning = true;
+        clockRanOut = false;
         UIManager.Instance.StartCoroutine(RunShotClock(clockRun));
     }
 
@@ -215,21 +250,49 @@
     public void StopCalculateShotTime()
     {
         clockRun++;
+        clockRunning = clockRanOut = false;
         DataManager.Instance.LeftTime = 0f;
     }
 
     /// <summary>
-    /// Sets the time left, e.g. the opponent's clock as the server relays it.
+    /// Sets the time left, e.g. the opponent's clock as the server relays it, to be counted from
+    /// now on. If the opponent's clock already ran out here, time above zero restarts it.
     /// </summary>
     public void SetShotCurrentTime(float seconds)
+    {
+        SetTimeLeft(seconds);
+        clockMark = Time.realtimeSinceStartup;
+        if (clockRanOut && seconds > 0f && !GameOver && !DataManager.Instance.IsMyTurn)
+        {
+            LaunchClock();
+        }
+    }
+
+    private void SetTimeLeft(float seconds)
     {
         shotCurrentTime = seconds;
         DataManager.Instance.LeftTime = seconds;
     }
 
     /// <summary>
+    /// Takes the real time since clockMark off the time left and moves the mark to now; while paused
+    /// or with no clock running only the mark moves. Time.deltaTime is capped after a long frame, so
+    /// with it the time spent in the background would be free.
+    /// </summary>
+    private void CountShotTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (clockRunning && !gamePause)
+        {
+            SetTimeLeft(Mathf.Max(0f, shotCurrentTime - (now - clockMark)));
+        }
+        clockMark = now;
+    }
+
+    /// <summary>
     /// Counts down each frame while the game is not paused. On the local turn the time left is sent
-    /// (SyncShotCurrTime limits itself to once a second); when it runs out the turn is given up.
+    /// (SyncShotCurrTime limits itself to once a second); when it runs out the turn is given up. On
+    /// the opponent's turn running out only ends the count, which SetShotCurrentTime can restart.
     /// </summary>
     private IEnumerator RunShotClock(int run)
     {
@@ -244,23 +307,38 @@
             {
                 continue;
             }
-            SetShotCurrentTime(Mathf.Max(0f, shotCurrentTime - Time.deltaTime));
+            CountShotTime();
             if (DataManager.Instance.IsMyTurn)
             {
                 PlayerIORoomSessionManager.Instance.SendMsg(new Protocol.SyncShotCurrTime(shotCurrentTime));
             }
-            if (shotCurrentTime <= 0f)
-            {
-                clockRun++;
-                if (DataManager.Instance.IsMyTurn && !GameOver)
-                {
-                    OverTimeNum++;
-                    CanControlCue = false;
-                    PlayerIORoomSessionManager.Instance.SendMsg(new Protocol.ReqChangeTurn());
-                }
-                yield break;
-            }
-        }
+            if (shotCurrentTime > 0f)
+            {
+                continue;
+            }
+            clockRun++;
+            clockRunning = false;
+            if (!DataManager.Instance.IsMyTurn)
+            {
+                // Only the count on this side is over; the opponent may still have time.
+                clockRanOut = true;
+            }
+            else if (!GameOver)
+            {
+                GiveUpTurn();
+            }
+            yield break;
+        }
+    }
+
+    /// <summary>
+    /// The local player let the shot run out: counts it and asks for the turn to change.
+    /// </summary>
+    private void GiveUpTurn()
+    {
+        OverTimeNum++;
+        CanControlCue = false;
+        PlayerIORoomSessionManager.Instance.SendMsg(new Protocol.ReqChangeTurn());
     }
     #endregion
 
